The logger loses or mangles entries when several threads write at the same moment. Each call opens the day's file on its own, shared for reading and writing, and starts writing at whatever the file length was when it opened. Two overlapping calls can therefore write over each other's text. On the first entry of a day, two calls can both try to create the file, and one of them either wipes the other's entry or fails and is silently dropped. Every call from within the application should end up as one complete, intact entry in the day's file.

Right now `write` builds the path for the day's file under the LogFile folder. If the file is missing it creates it with `File.Create(file).Close()`. It then opens the file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.ReadWrite`, sets `fs.Position = fs.Length`, and writes the banner, the timestamp, the info lines and the closing banner through a `StreamWriter`. Everything sits inside a try whose catch is empty. Nothing stops two callers from being inside that body at once, and the logger is static and called from anywhere, so that will happen.

The first failure is the append itself. Suppose the file holds 500 bytes and threads A and B both open it. Because the share mode is ReadWrite, both opens succeed. Both read the length as 500 and set their position there. A flushes a 200-byte entry at offset 500 and B flushes a 180-byte entry at offset 500. The file ends up 700 bytes long. It holds B's entry followed by the last 20 bytes of A's, so A's entry is gone apart from a stray fragment. No exception occurs, so the empty catch has nothing to hide and the damage is silent.

The second failure sits in the existence check. At the start of a day, A and B can both see `File.Exists` return false. `File.Create` opens with `FileMode.Create` and no sharing. If A has already created, closed and written its entry before B gets there, B's `File.Create` truncates the file and A's entry is lost. If A still has its `FileStream` open, B's `File.Create` throws a sharing violation, the empty catch swallows it, and B's entry is never written. In both cases the check-then-create is a window that only matters because writers run in parallel.

What I want is for writes from this process to happen one after another, and for opening the file to need no separate existence check. Two changes cover that. I will add a private static lock object that every call to `write` holds for the whole of its work. I will also open the stream with `FileMode.Append`, which creates the file if it is missing and otherwise places the stream at the end. That removes both the `File.Exists`/`File.Create` pair and the manual `fs.Position = fs.Length`. `FileMode.Append` only accepts `FileAccess.Write`, so the access changes from ReadWrite to Write. The logger never reads from the stream, so nothing is lost.

For taking the lock I have two options. One is a `lock (syncRoot)` block around the existing try. That means re-indenting the whole body, and it leaves the question of whether taking the lock can itself escape the catch. The other is `Monitor.Enter(syncRoot, ref lockTaken)` as the first statement inside the existing try, with a `finally` that calls `Monitor.Exit` only when `lockTaken` is true. I prefer the second. The body stays exactly as it is apart from the lines that really change. Any failure, including one while acquiring the lock, still lands in the existing empty catch, so the promise that logging never throws into callers holds. And the lock is released on every path, including when the directory cannot be created or the stream cannot be opened. It needs `using System.Threading;` at the top.

I considered keeping `FileMode.Open` together with the lock. Under the lock, the Exists/Create race and the stale-position race are both gone within the process. But the separate create step would still be an extra open and close of the file for no benefit, and reading the length by hand just re-creates what Append already does. With Append, the open itself is the single place where the file comes into existence and where the stream lands at the end.

The share mode stays `FileShare.ReadWrite`. Within the process, the lock now keeps writers apart, so the share mode no longer matters there. What it still allows is other programs keeping the file open, a viewer tailing the log being the obvious case, without the logger failing to open it. The comment that says the share mode lets "other writers" hold the file open needs rewriting, because it reads like a justification for concurrent writing, which is exactly what the change removes. I will say instead that it keeps the file open to other programs. I will not claim that it protects against writers in other processes, because it does not. Serializing across processes would need a named mutex or an exclusive share mode with retries, and the task is about callers within the application. The other comment, the one explaining that `FileMode.Open` starts at offset zero, becomes false and goes. The comment about `File.Create` returning an open stream goes with the code it describes. The file header gets a sentence saying that writes from different threads are serialized.

For the example above, under the new code, A takes the lock and opens in Append mode at offset 500. It writes its 200 bytes, closes, and releases the lock. B then takes the lock and opens in Append mode at offset 700, ending with a 880-byte file that holds both entries in full, one after the other. At the start of a day, whichever thread gets the lock first creates the file through Append, and the second simply appends after it. Nothing is truncated, nothing throws, and nothing is dropped.

There is a side effect worth noting. The timestamp is read under the lock, so within one process the entries in a file now appear in the order the writers got the lock, with non-decreasing timestamps. Before, a later timestamp could land above an earlier one or overwrite it. The `WriteInfo`, `WriteWarn`, `WriteERROR` and `WriteException` signatures, the header labels, the file name pattern and the entry layout do not change. A caller sees the same output, just without lost entries. The cost is that concurrent log calls now wait for each other for the duration of one small file write. That seems acceptable for a diagnostic log.

A test should start many threads, each logging a distinctive line many times through the public methods, and then read the day's file. The number of opening banners should equal the number of calls. Each entry's banner, timestamp, info line and closing banner should sit together on consecutive lines. A second test should delete the day's file first and then start the threads, so the first-entry creation path runs under contention and still keeps every entry. It would also be worth checking that a failure inside `write`, for example a base directory that cannot be written, still returns normally and does not leave the lock held. A following call should then proceed rather than block.

@@ -2,11 +2,14 @@
  * Appends entries to a per-day text file in a LogFile folder under the application base directory.
  * The four public methods differ only in the header label they hand to write. Each entry is a
  * banner with the label, a timestamp line, one line per info string and a closing banner, and any
- * failure while writing is swallowed so logging never throws into its callers.
+ * failure while writing is swallowed so logging never throws into its callers. Writes from
+ * different threads of the process are serialized, so each entry is appended whole and none is
+ * overwritten or dropped by another thread's write.
  */
 using Elderel.ResourceLib;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Elderel.Core.Util
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// 串行化本进程内对日志文件的写入
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         /// <summary>
         /// 记录普通事件
         /// </summary>
@@ -58,8 +66,12 @@
         /// <param name="info">事件记录</param>
         private static void write(string type, params string[] info)
         {
+            // Only one thread of this process may write at a time. The lock is taken inside the
+            // try so that any failure is still swallowed, and it is released in finally.
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(syncRoot, ref lockTaken);
                 DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\LogFile\");
                 if (!dir.Exists)
                 {
@@ -68,18 +80,12 @@
                 // One file per calendar day, named from the current date; later entries that day
                 // go to the same file.
                 string file = AppDomain.CurrentDomain.BaseDirectory + @"\LogFile\" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt";
-                if (!File.Exists(file))
+                // FileMode.Append creates the file for the first entry of the day and otherwise
+                // opens it positioned at its end, so no separate existence check is needed.
+                // FileShare.ReadWrite still lets other programs keep the file open, for example
+                // to read it while it grows.
+                using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    // File.Create returns an open stream; closing it at once frees the file for
-                    // the FileStream below.
-                    File.Create(file).Close();
-                }
-                // FileShare.ReadWrite lets other writers hold the file open at the same time.
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    // Opening with FileMode.Open starts at offset zero, so the position is moved
-                    // to the end to append instead of overwrite.
-                    fs.Position = fs.Length;
                     StreamWriter sw = new StreamWriter(fs);
                     sw.WriteLine("*****************" + type + "*******************");
                     sw.WriteLine(Resource.tipsOccurTime + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"));
@@ -97,6 +103,13 @@
             catch
             {
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
         }
     }
 }
